The game cannot start when the saved card data is broken. The card lists are stored as comma-separated numbers, and one empty, missing or garbled value throws during startup. The decks then never load. A save can also be readable but inconsistent: a deck slot points past the end of the owned cards, the same card sits twice in one deck, or a card's deck flags disagree with the deck lists.

Loading should keep whatever is still usable and repair the rest. Every deck must end up with six valid cards. A healthy save must load exactly as it does today and must not be rewritten.

At startup, Awake checks for the "OwnCard" key. If it exists, it loads both card lists through loadList. That method splits the stored string on commas and runs int.Parse on every piece, with no check at all. Everything else in the class trusts the result. GetOwnDeckCardListNum indexes deckCard as deckNum * CardSetNum + deckPos, and GetOwnDeckCardID feeds that number straight into ownCard. CardData reads every deck this way during its own Awake, so any problem in the loaded lists becomes an exception before the first screen.

Several ordinary situations break loadList. A missing "DeckCard" key comes back as an empty string, and splitting it gives one empty piece, so int.Parse throws a FormatException. An empty ownCard list is saved by saveCardData as an empty string and fails the same way on the next load. A single damaged entry such as "1,,2" or a stray character also stops loading. Even when parsing succeeds, nothing checks that deckCard holds exactly eighteen entries or that each entry is a valid index into ownCard. Nothing checks that one card is not placed twice in the same deck, or that the deck bits in the low three bits of each ownCard value match the deck lists.

The fix is a repair step that runs only on the load path, right after the two lists are read. If it changed anything, the lists are saved again. The stored format stays as it is: comma-separated decimal numbers under the same two keys, with card ID times eight plus the deck bits. Anything that writes or reads these keys today keeps working. A healthy save passes through the repair untouched. In that case I deliberately skip saving, so nothing is written just because the game started.

First, loadList has to stop throwing. I considered skipping bad pieces, but that would shift every later owned card down by one, and every deck reference after it would silently point at the wrong card. Instead, a piece that does not parse becomes -1 and keeps its position. An entirely empty stored string becomes an empty list rather than a list with one bad entry. This also fixes the case of a saved empty ownCard list. The positions of good entries therefore always match what was saved, and the later steps can treat -1 as "broken here".

Next, broken owned cards are dropped. An ownCard value below 8 has card ID 0 or is negative, and no valid card looks like that; the starter IDs begin at 1. I remove these from the end of the list backwards and renumber deckCard the same way DeleteOwnCard does, by decrementing entries above the removed index. One difference: a deck slot that pointed at the removed card becomes -1 instead of keeping a stale number. Going backwards keeps the renumbering simple, because each removal only affects higher indices. I do not check an upper bound on card IDs. That range belongs to the card table elsewhere, and guessing it here would risk throwing away real cards.

Then deckCard is forced to exactly DeckSetNum * CardSetNum entries. Extra entries are cut off and missing ones are padded with -1. After that, each slot in order is checked. A slot becomes empty if its number is negative, is not below ownCard.Count, or already appears at an earlier position of the same deck. The duplicate check only looks at earlier positions, so the first occurrence survives and later copies are cleared. One card in several different decks stays allowed, because the bit layout is built for exactly that.

Empty slots are then refilled. My first choice is an owned card that appears in no deck at all, checked against deckCard itself, since the bits are not trusted yet. My second choice is any owned card not already in that deck. Only when neither exists do I add the starter card for that slot, StartCardID[slot] * 8. That last case cannot push the collection past OwnCardMaxNum. It only happens when every owned card is already in that one deck, which means fewer than CardSetNum cards are owned.

Finally, the deck bits of every owned card are rebuilt from deckCard. I treat deckCard as the source of truth because it is what the decks are read from. The bits are only a quick lookup for IsDeckCard. Rebuilding means clearing the mask and setting bit d for each deck d whose slots contain the card. If a card's value changes, the repair counts as a change and the save is rewritten.

To write the mask I add a constant, (1 << DeckSetNum) - 1, which is 7 for three decks. IsDeckCard uses the same constant instead of its literal 7 for the "any deck" case, deckNum == DeckSetNum. Its results are identical, and the repair and the query now share one definition of the mask. The new-data branch of Awake moves into its own method. It still adds StartCardID[i] * 8 + (1 << (i / CardSetNum)) and index i for each of the eighteen positions. It still sets Jewel to StartJewel and PlayerName to "JWMaster", and it still saves.

Take a save where "OwnCard" exists but both strings are empty. Today Awake throws a FormatException in loadList, deckCard stays empty, and GetOwnDeckCardID later throws out of range. With the repair, both lists load empty and deckCard is padded with eighteen -1 entries. Deck 0 has nothing to reuse, so it receives starter cards 1, 2, 7, 8, 13 and 14 at indices 0 to 5. Decks 1 and 2 find no card outside every deck, so they reuse indices 0 to 5. The result is six owned cards, each with value ID * 8 + 7. Every deck reads, and the Jewel count already saved is kept.

A second example: eighteen owned cards, deckCard "0,1,…,17", and the fourth owned entry damaged to "abc". Today loading throws. With the repair, that entry loads as -1 and is dropped, leaving seventeen cards. Deck 0 becomes 0, 1, 2, -1, 3, 4, and the other decks shift down by one. Every remaining card sits in some deck, so the empty slot takes the first card not in deck 0, which is index 5. That card now carries the bits for decks 0 and 1.

What callers notice: a save that used to crash now loads, possibly with substitute deck cards. A save whose deck bits disagreed with deckCard now answers IsDeckCard according to deckCard. A refilled deck may exceed the 30-cost target that the starter decks respect, because card costs are not known in this class. The player can rebuild the deck afterwards. DeleteOwnCard, SetOwnDeckCardListNum and every getter keep their present behaviour.

Tests should cover four things. An empty or missing "DeckCard" string must load with eighteen valid slots. A garbled owned entry must be dropped and the deck references renumbered. A duplicate within one deck must be replaced by a different card. A consistent save must come back value for value and report no repair, so it is not rewritten.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The save. One persistent object; the card lists are loaded from PlayerPrefs in Awake, which
-/// must run before CardData.Awake reads the decks. Every change is saved at once. The next
+/// must run before CardData.Awake reads the decks. A broken or inconsistent card save is
+/// repaired on load instead of stopping the game. Every change is saved at once. The next
 /// battle's settings, the list scroll and the replay kind live only in memory.
 /// </summary>
 public class PlayerData : MonoBehaviour {
@@ -19,6 +20,7 @@
 	private const int StartJewel = 1000;			// 初期ジュエル
 	private const int AdsWaitMinute = 30;			// 動画広告の待ち時間（分）
 	private const int MissionStageNum = 10;			// シリーズ内のバトル数
+	private const int DeckBitMask = (1 << DeckSetNum) - 1;	// 所属デッキのビット全体（デッキ0～2）
 	private int[] SellPrice = {10, 30, 50, 100, 200, 500};	// レアリティ1～6の売却価格
 	// 新規データの所持カード（レアリティ1・2）。6枚ずつデッキ1～3になる（各30コスト以下）
 	private int[] StartCardID = {1, 2, 7, 8, 13, 14, 19, 20, 25, 26, 31, 32, 37, 38, 43, 44, 49, 50};
@@ -26,8 +28,10 @@
 	private static PlayerData instance;			// 作成済みインスタンス
 
 	// 所持カード: カードID * 8 + 所属デッキのビット（デッキ0～2）
+	// 所属ビットは deckCard に合わせる（読み込み時に作り直す）
 	private List<int> ownCard = new List<int>();
 	// デッキ情報: デッキ番号 * 6 + 位置 ごとの所持カードリスト番号
+	// 常に18件で、同じデッキに同じ番号は入らない
 	private List<int> deckCard = new List<int>();
 
 	private int replayNumber = 0;				// 0:なし 1:バトル 2:召喚
@@ -38,7 +42,7 @@
 
 	//--------------------------------------------------------------------
 	// 処理名: Awake
-	// 処理概要: 2重起動防止とデータ読み込み（無ければ新規データ作成）
+	// 処理概要: 2重起動防止とデータ読み込み（無ければ新規データ作成、壊れていれば修復）
 	//--------------------------------------------------------------------
 	void Awake () {
 		if (instance != null && instance != this) {
@@ -51,12 +55,13 @@
 		if (PlayerPrefs.HasKey("OwnCard")) {
 			ownCard = loadList("OwnCard");
 			deckCard = loadList("DeckCard");
+			// 壊れた所持カード・デッキ情報を直し、直した場合だけ保存し直す
+			if (repairCardData()) {
+				saveCardData();
+			}
 		} else {
 			// 新規データ: 初期カードを各デッキに6枚ずつ
-			for (int i = 0; i < DeckSetNum * CardSetNum; i++) {
-				ownCard.Add(StartCardID[i] * 8 + (1 << (i / CardSetNum)));
-				deckCard.Add(i);
-			}
+			createNewCardData();
 			PlayerPrefs.SetInt("Jewel", StartJewel);
 			PlayerPrefs.SetString("PlayerName", "JWMaster");
 			saveCardData();
@@ -66,8 +71,18 @@
 	//==============================
 	// 保存
 	//==============================
+	// カンマ区切りの数値を読む（空の保存値は空リスト、読めない要素は位置を保って-1）
 	List<int> loadList(string key) {
-		return new List<int>(Array.ConvertAll(PlayerPrefs.GetString(key).Split(','), int.Parse));
+		List<int> list = new List<int>();
+		string data = PlayerPrefs.GetString(key);
+		if (data.Length == 0) {
+			return list;
+		}
+		foreach (string text in data.Split(',')) {
+			int value;
+			list.Add(int.TryParse(text, out value) ? value : -1);
+		}
+		return list;
 	}
 
 	void saveCardData() {
@@ -79,6 +94,128 @@
 	void saveInt(string key, int value) {
 		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
+	}
+
+	//==============================
+	// 新規作成・修復
+	//==============================
+	// 新規データ: 初期カードを各デッキに6枚ずつ
+	void createNewCardData() {
+		ownCard.Clear();
+		deckCard.Clear();
+		for (int i = 0; i < DeckSetNum * CardSetNum; i++) {
+			ownCard.Add(StartCardID[i] * 8 + (1 << (i / CardSetNum)));
+			deckCard.Add(i);
+		}
+	}
+
+	//--------------------------------------------------------------------
+	// 処理名: repairCardData
+	// 処理概要: 読み込んだカードデータの整合性を確認し、壊れた部分を直す
+	// 戻り値: 直した箇所があれば true（呼び出し側で保存する）
+	// 備考: デッキの所属は deckCard を正とし、所持カードのビットを作り直す
+	//--------------------------------------------------------------------
+	bool repairCardData() {
+		int slotNum = DeckSetNum * CardSetNum;
+		bool repaired = dropBrokenOwnCards();
+
+		// デッキ情報を18件に揃える（足りない位置は空きにして後で埋める）
+		if (deckCard.Count != slotNum) {
+			if (deckCard.Count > slotNum) {
+				deckCard.RemoveRange(slotNum, deckCard.Count - slotNum);
+			}
+			while (deckCard.Count < slotNum) {
+				deckCard.Add(-1);
+			}
+			repaired = true;
+		}
+
+		// 範囲外の番号と、同じデッキ内の重複（後ろ側）を空きにする
+		for (int slot = 0; slot < slotNum; slot++) {
+			int listNum = deckCard[slot];
+			if (listNum < 0 || listNum >= ownCard.Count || isInDeck(listNum, slot / CardSetNum, slot % CardSetNum)) {
+				deckCard[slot] = -1;
+				repaired = true;
+			}
+		}
+
+		// 空いた位置を埋める
+		for (int slot = 0; slot < slotNum; slot++) {
+			if (deckCard[slot] == -1) {
+				fillDeckSlot(slot / CardSetNum, slot % CardSetNum);
+			}
+		}
+
+		// 所属ビットを deckCard に合わせる
+		if (rebuildDeckBits()) {
+			repaired = true;
+		}
+		return repaired;
+	}
+
+	// カードIDが0以下の所持カードを削除する（そのカードを指すデッキ位置は空きにする）
+	bool dropBrokenOwnCards() {
+		bool repaired = false;
+		for (int listNum = ownCard.Count - 1; listNum >= 0; listNum--) {
+			if (ownCard[listNum] >= 8) {
+				continue;
+			}
+			ownCard.RemoveAt(listNum);
+			for (int i = 0; i < deckCard.Count; i++) {
+				if (deckCard[i] == listNum) {
+					deckCard[i] = -1;
+				} else if (deckCard[i] > listNum) {
+					deckCard[i]--;
+				}
+			}
+			repaired = true;
+		}
+		return repaired;
+	}
+
+	// deckNum のデッキの位置 0～endPos-1 に listNum が入っているか
+	bool isInDeck(int listNum, int deckNum, int endPos) {
+		for (int deckPos = 0; deckPos < endPos; deckPos++) {
+			if (deckCard[deckNum * CardSetNum + deckPos] == listNum) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 空いたデッキ位置を所持カードで埋める（使えるカードが無ければ初期カードを追加）
+	void fillDeckSlot(int deckNum, int deckPos) {
+		int slot = deckNum * CardSetNum + deckPos;
+		// 1回目はどのデッキにも入っていないカード、2回目はこのデッキに入っていないカード
+		for (int pass = 0; pass < 2; pass++) {
+			for (int listNum = 0; listNum < ownCard.Count; listNum++) {
+				bool used = (pass == 0) ? deckCard.Contains(listNum) : isInDeck(listNum, deckNum, CardSetNum);
+				if (!used) {
+					deckCard[slot] = listNum;
+					return;
+				}
+			}
+		}
+		ownCard.Add(StartCardID[slot] * 8);
+		deckCard[slot] = ownCard.Count - 1;
+	}
+
+	// 所持カードの所属ビットを deckCard から作り直す
+	bool rebuildDeckBits() {
+		bool repaired = false;
+		for (int listNum = 0; listNum < ownCard.Count; listNum++) {
+			int value = ownCard[listNum] & ~DeckBitMask;
+			for (int deckNum = 0; deckNum < DeckSetNum; deckNum++) {
+				if (isInDeck(listNum, deckNum, CardSetNum)) {
+					value |= 1 << deckNum;
+				}
+			}
+			if (value != ownCard[listNum]) {
+				ownCard[listNum] = value;
+				repaired = true;
+			}
+		}
+		return repaired;
 	}
 
 	//--------------------------------------------------------------------
@@ -179,7 +316,7 @@
 	}
 
 	public bool IsDeckCard(int listNum, int deckNum) {
-		return (ownCard[listNum] & ((deckNum == DeckSetNum) ? 7 : (1 << deckNum))) != 0;
+		return (ownCard[listNum] & ((deckNum == DeckSetNum) ? DeckBitMask : (1 << deckNum))) != 0;
 	}
 
 	//--------------------------------------------------------------------
